The battle helper in the battle tests always waits 3.5 seconds after loading MainScene, so every test that uses it starts inside the running battle. A test that needs to look at the opening, the area prefab, the STAGE_TEXT status and the wave banner, has to repeat the whole setup by hand, as the area-loading test does today. Only area 3 is checked this way. The helper should let a test choose how long to wait after the load, and the opening checks should cover each of the first five areas, not just one.

Battle builds every battle the same way. It saves with TutorialSt set to -1 and then the caller's change, launches, sets Player.SelectArea, loads MainScene and calls Do("wait 3.5"). The comment above that wait explains the number: one second after the load the status is still STAGE_TEXT, and four seconds after it the status is RUN, so 3.5 lands inside the running battle. Every test that calls Battle therefore starts after the opening is over.

AreaBattleLoadsItsAreaThenFadeBannerAndFirstWave wants the state one second after the load, so it cannot use Battle. It repeats the setup line for line: Saved with TutorialSt -1 and StageClearNo 9, Launch, SelectArea 3, LoadScene and then "wait 1". The only difference from Battle is the length of that wait. Because of this copy, the opening checks (the TekiView/Area4Obj(Clone) prefab, no FadeCanvas, no story, the WaveAnime banner, STAGE_TEXT, then RUN with the banner gone) are made for area 3 only. Areas 0, 1, 2 and 4 are played only from inside the running battle, in the test that walks through the first five areas.

The smallest way to close this gap is to give Battle the wait as a parameter. I am adding a third optional parameter, settle, a float that defaults to 3.5f. Existing calls such as Battle(), Battle(20, g => g.StageClearNo = 62) and Battle(0, g => …) pass at most two arguments, so they still wait 3.5 seconds and behave exactly as they do now. The area-loading test then becomes Battle(3, g => g.StageClearNo = 9, settle: 1). Its sequence is unchanged. Battle's save lambda sets TutorialSt to -1 first and then runs the caller's change, which sets StageClearNo to 9, and that is exactly the hand-written Saved call it replaces. Launch, SelectArea 3 and the scene load follow, then a one-second wait. Every assertion in that test stays as it is.

I considered the other shape the file suggests, splitting Battle into a setup part and a separate wait. That would mean changing about fifteen call sites, or keeping two helpers that nearly duplicate each other. A default parameter leaves every call site alone and matches the existing area and save parameters, so I am choosing it.

The wait string needs care. Do takes commands as text, and every call in the file uses literals such as "wait 0.5". Building the command from a float with plain interpolation would use the current culture, and under a culture that writes a decimal comma, 3.5 would come out as "wait 3,5". So I format settle with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For the default, "wait " + 3.5f.ToString(CultureInfo.InvariantCulture) gives "wait 3.5", the same text as the current literal. For settle 1 it gives "wait 1", the same text the area-loading test sends today.

The comment above the wait names the area-loading test as the source of the timing. I am rewording it to describe settle instead: STAGE_TEXT one second after the load, RUN four seconds after it, the default 3.5 inside the running battle, and 1 stopping under the banner. The summary above Battle says the battle is played past the fade and the wave banner. That becomes false for a short settle, so I am rewriting it to say this is the default. The file header also says Battle "waits out the opening", and I am qualifying that in the same way.

With the option in place, I am adding a theory over areas 0 to 4. Those are the areas the five-area test already runs through Battle with the default save, so they are known to load. Each case calls Battle(area, settle: 1). It then checks that TekiView/Area{area + 1}Obj(Clone) exists, that FadeCanvas and StageStartStory(Clone) are absent, that UICanvas/WaveAnime is up and that the status is STAGE_TEXT. After a further three seconds it checks RUN, that the banner is gone, that Fighting is not empty and that the score label shows 0.

The prefab name rests on the rule stated in the area-loading test: the number in the name is one higher than the area index. That rule is shown only for area 3, so applying it to the other four areas is an inference. The theory is exactly what would show whether it holds. For example, area 0 is expected to load Area1Obj and area 4 to load Area5Obj.

For the fighters I assert only that some are fighting, not that there are three. The area-loading test and the first-play test both expect three, but only for areas 3 and 0. I have no basis for the other areas, and the stage-advance test sees wave 1 with five fighters in area 0, so counts clearly vary by wave.

The score check is more solid. No shot is fired and no enemy is ended before that read, and the area-loading test already sees "UICanvas/ScoreLabel: 0" at the same moment. The StageNo check from that test is left out of the theory, because StageNo depends on StageClearNo and the theory uses the default save.

Edge cases: a settle of 0 would send "wait 0", which is presumably a harmless no-op step for Do. No test passes it, so I am not special-casing it. Negative values are a caller error and need no guard. Battle still returns Run, which is looked up again on every read, so a test that stops in STAGE_TEXT gets the live RunManagerScript of the freshly loaded scene, just as one stopping in RUN does.

Nothing else in the file needs to change. The endless test's own "wait 3.5" after the area switch measures a different opening, the white fade between endless areas, and is unrelated to Battle's wait.

@@ -1,14 +1,16 @@
 /*
  * Plays whole battles through the host's typed commands and checks the results in the screen dump,
  * the captured console output and the scripts' own fields. Most tests start with Battle, which
- * writes a save, launches, picks an area, loads MainScene and waits out the opening. The battle
- * then runs on its own while the test steers it. The static lookups run again on every read, so
+ * writes a save, launches, picks an area, loads MainScene and, unless given a shorter settle time,
+ * waits out the opening. The battle then runs on its own while the test steers it. The static
+ * lookups run again on every read, so
  * they follow whatever scene is loaded now. The tests after the rules heading call
  * RunManagerScript, TekiScript and AreaManagerScript members directly, some after setting
  * non-public fields through reflection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,8 +30,11 @@
     /// </summary>
     static int Hearts => Find("Hearts").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
 
-    /// <summary>A battle on an area picked as the area select does, played past the fade and the wave banner.</summary>
-    RunManagerScript Battle(int area = 0, Action<GameDataClass> save = null)
+    /// <summary>
+    /// A battle on an area picked as the area select does. By default it is played past the fade
+    /// and the wave banner; a shorter settle stops it earlier, inside the opening.
+    /// </summary>
+    RunManagerScript Battle(int area = 0, Action<GameDataClass> save = null, float settle = 3.5f)
     {
         // TutorialSt is set before the caller's change runs, so a caller can still override it.
         // Saved resets the engine afterwards, so the Launch below starts fresh from the file it
@@ -40,9 +45,11 @@
         // once a launch has run.
         Player.SelectArea = area;
         SceneManager.LoadScene("MainScene");
-        // In AreaBattleLoadsItsArea the status is still STAGE_TEXT one second after the load and
-        // RUN four seconds after it, so 3.5 seconds lands inside the running battle.
-        Do("wait 3.5");
+        // settle is the time waited after the load. The status is still STAGE_TEXT one second
+        // after it and RUN four seconds after it, so the default 3.5 seconds lands inside the
+        // running battle, while 1 stops under the wave banner. The invariant culture keeps the
+        // decimal point a point, as Do expects.
+        Do("wait " + settle.ToString(CultureInfo.InvariantCulture));
         return Run;
     }
 
@@ -150,11 +157,8 @@
     {
         // StageClearNo 9 makes StageNo 9 in this battle, as checked below together with the
         // STAGE_TEXT status.
-        Saved(g => { g.TutorialSt = -1; g.StageClearNo = 9; });
-        Launch();
-        Player.SelectArea = 3;
-        SceneManager.LoadScene("MainScene");
-        Do("wait 1");
+        // A settle of 1 stops one second after the load, while the banner is still up.
+        Battle(3, g => g.StageClearNo = 9, settle: 1);
         // SelectArea 3 loads the object named Area4Obj, so the number in the prefab's name is one
         // higher than the area index.
         Assert.NotNull(Find("TekiView/Area4Obj(Clone)"));
@@ -166,6 +170,30 @@
         Assert.Equal(EN_GAME_STATUS.RUN, Run.GameStatus);
         Assert.Null(Find("UICanvas/WaveAnime"));
         Assert.Equal(3, Fighting.Length);
+        Assert.Contains("UICanvas/ScoreLabel: 0", Screen);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachAreaLoadsItsOwnPrefabUnderTheBannerThenRuns(int area)
+    {
+        RunManagerScript run = Battle(area, settle: 1);
+        // The prefab's number is one higher than the area index, as for SelectArea 3 above.
+        Assert.NotNull(Find($"TekiView/Area{area + 1}Obj(Clone)"));
+        Assert.Null(Find("FadeCanvas"));
+        Assert.Null(Find("StageStartStory(Clone)"));
+        Assert.NotNull(Find("UICanvas/WaveAnime"));
+        Assert.Equal(EN_GAME_STATUS.STAGE_TEXT, run.GameStatus);
+        // Three more seconds reach the running battle, four after the load, with the banner gone.
+        Do("wait 3");
+        Assert.Equal(EN_GAME_STATUS.RUN, run.GameStatus);
+        Assert.Null(Find("UICanvas/WaveAnime"));
+        // The count differs between areas, so only that some are fighting is checked.
+        Assert.NotEmpty(Fighting);
         Assert.Contains("UICanvas/ScoreLabel: 0", Screen);
     }
 
